The AC3 pack constructors accept negative stream numbers, which silently produce an invalid sub-stream id byte. When they do reject a number, the exception reports a sentence as the parameter name and leaves out the offending value. Both AC3 constructors should reject out-of-range numbers clearly.

FirstAC3Pack and AC3Pack both guard with `if(streamNum > 15) throw new ArgumentOutOfRangeException("AC3StreamNum too large")`. Two things are wrong there. First, only the upper bound is checked. The sub-stream byte is built as `(byte)(0x80 | streamNum)`, so streamNum -1 gives 0x80 | -1 = -1, and the byte becomes 0xFF. That is not an AC3 sub-stream id, and every pack from that stream is written with it without any complaint. Second, the single-string ArgumentOutOfRangeException constructor takes a parameter name, not a message. The text "AC3StreamNum too large" therefore lands in ParamName, while Message stays the generic "out of range" text. The rejected value is never reported.

I will check both bounds and use the constructor overload that takes the parameter name, the actual value and a message. The message will state the valid range 0 to 15 and the sub-stream id range it protects, 0x80 to 0x8F. I considered clamping or masking the number with `& 0x0f` instead. That would hide a caller bug and quietly merge streams, so throwing is better. The exception type stays ArgumentOutOfRangeException, so callers catching it today still catch it.

With the new guard, streamNum 16 throws with ParamName "streamNum", ActualValue 16, and a message naming the range. Before, it threw with ParamName "AC3StreamNum too large". streamNum -1 now throws instead of writing 0xFF into the sub-stream byte. Values 0 through 15 behave exactly as before, so the PSPackList constructions, which pass one streamNum to both classes, are unaffected for valid input. The comment above the FirstAC3Pack guard only mentions the upper limit 0x8F, so it has to describe both ends now. A test should check that -1 and 16 throw for both classes, that ParamName is "streamNum" and ActualValue is the passed number, and that 0 and 15 construct without error.

This work covers only the AC3 pair. The MP2 classes have the same pattern, but their range and stream id differ, so I will handle them separately.

@@ -154,8 +154,11 @@
 class FirstAC3Pack:PSPack {
 	public const int Length = 2013;
 	public FirstAC3Pack(int streamNum) {
-		// The sub-stream byte is 0x80 ORed with the number, so it is at most 0x8F.
-		if(streamNum > 15) throw new ArgumentOutOfRangeException("AC3StreamNum too large");
+		// The sub-stream byte is 0x80 ORed with the number, so only 0 to 15 keep it within 0x80 to
+		// 0x8F; a negative number would set every bit and give 0xFF.
+		if(streamNum < 0 || streamNum > 15)
+			throw new ArgumentOutOfRangeException("streamNum",streamNum,
+				"AC3 stream number must be between 0 and 15 so the sub-stream id stays within 0x80 to 0x8F");
 		packHeader = new PackHeader();
 		paddingPacket = new PaddingPacket();
 		pts = new TimeStamp();
@@ -228,7 +231,10 @@
 class AC3Pack:PSPack {
 	public const int Length = 2016;
 	public AC3Pack(int streamNum) {
-		if(streamNum > 15) throw new ArgumentOutOfRangeException("AC3StreamNum too large");
+		// Same range as FirstAC3Pack, since both write 0x80 ORed with the number as sub-stream id.
+		if(streamNum < 0 || streamNum > 15)
+			throw new ArgumentOutOfRangeException("streamNum",streamNum,
+				"AC3 stream number must be between 0 and 15 so the sub-stream id stays within 0x80 to 0x8F");
 		packHeader = new PackHeader();
 		paddingPacket = new PaddingPacket();
 		pts = new TimeStamp();
